The two WMI list builders each carry their own copy of the code that cuts the revision and subsystem tail off an ID. ChkDev relies on both lists being trimmed the same way when it compares them. The cut should be written once and shared, so a later change to the rule cannot reach one list and miss the other. Results must stay the same.

GetPnPSignedDriverList and GetWin32PnPEntityList repeat the same four statements on different properties. Each looks for "&REV" with IgnoreCaseIndexOf and cuts the string there if the position is greater than 0. It then does the same with "&SUBSYS". One copy works on HardWareID and the other on PNPDeviceID. ChkDev depends on the two results agreeing. It finds a chip such as VEN_13A8/DEV_0354 in the signed-driver list, then searches the PnP entity list with the same fragments to read its ConfigManagerErrorCode. If the copies drift apart, for example one gains another suffix to cut and the other does not, the presence check and the error check no longer see the same IDs. Nothing in the code would flag that. The explanation of the rule also sits only in the signed-driver copy, so a reader of the entity method has to look elsewhere to learn why the cut happens.

I plan to move the rule into one private static helper that takes an ID and returns it trimmed. Each builder then calls it once on its own property. The helper keeps the exact order of the current code, &REV first and then &SUBSYS, along with the `i > 0` test and the same IgnoreCaseIndexOf calls. It is static because it reads no instance state. I also considered a helper that takes the info object and changes it in place, but the two row classes share no base type. Passing and returning a plain string is the simplest form that fits both. The comment explaining the cut moves onto the helper. The remark that Convert.ToString never yields null stays at the signed-driver call site, because that is where the fact is used.

Take "PCI\VEN_13A8&DEV_0354&SUBSYS_X&REV_Y". Today the first step finds &REV and cuts to "PCI\VEN_13A8&DEV_0354&SUBSYS_X". The second step finds &SUBSYS and cuts to "PCI\VEN_13A8&DEV_0354". The helper performs the same two steps and returns the same string. For an ID that begins with "&REV_01", the position is 0, so it is kept unchanged, both now and after the change. A USB ID with neither tail, such as "USB\VID_174C&PID_3074\5", is returned as is. That keeps the hub lookup's `PID_3074\5` match working.

Null is the only edge case to think about. Both callers fill the property from Convert.ToString of a WMI value, which gives an empty string rather than null. The helper therefore gets a non-null string in every current path, just as the inline code does now. An empty string has no match, so it comes back empty, and each builder's existing IsNullOrEmpty filter still drops it. Nothing outside these two methods changes. The row classes, the queries, the filters and ChkDev all stay as they are, and no other file references these private members.

A test should feed the helper a string with both tails, one with only &SUBSYS, one with a lower-case "&rev" to confirm the case-insensitive search still applies, and one with the tail at position 0. It should also check that both builders give the same trimmed form for the same raw ID.

@@ -693,14 +693,8 @@
                             HardWareID = Convert.ToString(driver["HardWareID"])
                         };
                         // Convert.ToString turns a missing value into an empty string, so
-                        // HardWareID is never null. Trimming makes IDs compare by vendor and
-                        // device only: PCI\VEN_13A8&DEV_0354&SUBSYS_X&REV_Y becomes
-                        // PCI\VEN_13A8&DEV_0354. A match at position 0 is not cut.
-                        int i = info.HardWareID.IgnoreCaseIndexOf(@"&REV");
-                        if (i > 0) info.HardWareID = info.HardWareID.Substring(0, i);
-
-                        i = info.HardWareID.IgnoreCaseIndexOf(@"&SUBSYS");
-                        if (i > 0) info.HardWareID = info.HardWareID.Substring(0, i);
+                        // HardWareID is never null before it is trimmed.
+                        info.HardWareID = TrimRevisionAndSubsys(info.HardWareID);
 
                         // Drivers without a device name are left out of the result.
                         if (!string.IsNullOrEmpty(info.DeviceName)) driverList.Add(info);
@@ -743,11 +737,7 @@
                             PNPDeviceID = Convert.ToString(driver["PNPDeviceID"])
                         };
 
-                        int i = info.PNPDeviceID.IgnoreCaseIndexOf(@"&REV");
-                        if (i > 0) info.PNPDeviceID = info.PNPDeviceID.Substring(0, i);
-
-                        i = info.PNPDeviceID.IgnoreCaseIndexOf(@"&SUBSYS");
-                        if (i > 0) info.PNPDeviceID = info.PNPDeviceID.Substring(0, i);
+                        info.PNPDeviceID = TrimRevisionAndSubsys(info.PNPDeviceID);
 
                         // Rows with an empty device ID are dropped before ChkDev searches them.
                         if (!string.IsNullOrEmpty(info.PNPDeviceID)) driverList.Add(info);
@@ -760,6 +750,22 @@
         }
 
         /// <summary>
+        /// Cuts any &amp;REV and then any &amp;SUBSYS tail off an ID, so IDs compare by vendor and
+        /// device only: PCI\VEN_13A8&amp;DEV_0354&amp;SUBSYS_X&amp;REV_Y becomes
+        /// PCI\VEN_13A8&amp;DEV_0354. A match at position 0 is not cut.
+        /// </summary>
+        private static string TrimRevisionAndSubsys(string id)
+        {
+            int i = id.IgnoreCaseIndexOf(@"&REV");
+            if (i > 0) id = id.Substring(0, i);
+
+            i = id.IgnoreCaseIndexOf(@"&SUBSYS");
+            if (i > 0) id = id.Substring(0, i);
+
+            return id;
+        }
+
+        /// <summary>
         /// Counts instances of WmiMonitorConnectionParams in root\WMI. Any error is logged, and the
         /// count reached so far is returned.
         /// </summary>
